The subscribe and resubscribe session flags in BDHHelper are each declared twice, as a private field and as a property that only returns it. Keep each flag in one place, still read-only to other classes and with the same values, and document when it becomes true and that it stays so. This leaves less to keep in step.

Each session flag currently takes two members. m_DidUserSubscribeThisSession holds the value and DidUserSubscribeThisSession has a getter that does nothing but return it; the resubscribe pair repeats the same shape. The names differ only by a prefix, and the two pairs differ only by "Re", so a getter wired to the wrong field would compile and be easy to miss. Nothing in the getters justifies a separate field: there is no computation, no check and no side effect.

An auto-property with a private setter fits best. It keeps the public name, the type and the static access, and outside code still cannot assign it. Making the fields public would also remove the pair, but would let any class write the flags. Folding the two setter methods into one with a parameter would break BaseRalvovikStoreView, which calls SetUserSubscribeThisSession and SetUserResubscribeThisSession by name. I also leave out an initializer on the property: false is already the default for a static bool, and the initializer syntax needs a newer C# version than the project may be using.

The values work out the same. Before any event, DidUserSubscribeThisSession reads a field initialised to false today, and reads the default false afterwards. After SetUserSubscribeThisSession() it gives true in both forms, while DidUserResubscribeThisSession is still false, because each method assigns only its own flag. Calling a method twice leaves its flag at true. ContextualStorageComponent, which branches on DidUserSubscribeThisSession, needs no change.

The two methods have to assign the properties, since the fields go away. A private setter may suggest that something in the class resets the flag, so a short summary on each property says what sets it and that it stays set. A test should pin down that each method turns on its own flag and leaves the other alone; because the state is static and has no reset, such tests probably need care with their order. Code that reaches the private fields through reflection would break, which is unlikely but worth a quick search.

@@ -35,20 +35,23 @@
     private static bool s_UseCachedValues = false;
     private static Dictionary<string, bool> s_CachedStorePackUnlockStatuses = new Dictionary<string, bool>(CACHED_STORE_PACK_INITIAL_COUNT);
 
-    private static bool m_DidUserSubscribeThisSession = false;
-    private static bool m_DidUserResubscribeThisSession = false;
-
-    public static bool DidUserSubscribeThisSession { get { return m_DidUserSubscribeThisSession; } }
-    public static bool DidUserResubscribeThisSession { get { return m_DidUserResubscribeThisSession; } }
+    /// <summary>
+    /// Becomes true in SetUserSubscribeThisSession and is never set back to false.
+    /// </summary>
+    public static bool DidUserSubscribeThisSession { get; private set; }
+    /// <summary>
+    /// Becomes true in SetUserResubscribeThisSession and is never set back to false.
+    /// </summary>
+    public static bool DidUserResubscribeThisSession { get; private set; }
 
     public static void SetUserSubscribeThisSession()
     {
-        m_DidUserSubscribeThisSession = true;
+        DidUserSubscribeThisSession = true;
     }
 
     public static void SetUserResubscribeThisSession()
     {
-        m_DidUserResubscribeThisSession = true;
+        DidUserResubscribeThisSession = true;
     }
 
     public static bool IsUserVIP()
